The edit event codes are sorted into blocks by kind, but that sorting exists only in comments. Code that receives a code cannot ask whether it is a file event, an edit, a cell error or a connector error without repeating number ranges, and the ranges have traps: the validate codes sit after the edit codes, and cell errors and flow connector errors each cover two hundreds. Make the kind of any code available to the program. A number outside every block should be reported as unknown. Existing names and numbers must stay as they are, and the comments should state the rules.

The enum is a flat list of numbers whose structure is told only to human readers. Its summary says the numbers are grouped by hundreds for each kind of error and that a new code belongs in the block of its group. Nothing in the type turns that statement into something a program can use. Anyone holding an EditEventID who wants to filter or count by kind has to write the ranges out again, and will probably write them from the summary alone.

The summary is too simple for that. CellHasWrongBlock is 202 and CellHasMissingBlock is 300, yet the comment on the latter says the 300 range is filed under the cell errors heading. DuplicateConnector at 450 is followed directly by MissingFCEConnector at 500, so connector checks cross a hundreds boundary as well. Below 100 the hundreds say nothing at all: FCE_Save is 30, MoveEvent is 40 and FCE_Validate is 90, all with zero hundreds.

Two inputs show what a reader of the summary gets today. Dividing FCE_Validate by 100 gives 0, and so does dividing MoveEvent, so a file event and an edit look alike. Dividing 202 and 300 gives 2 and 3, so two cell errors look like different kinds. With the mapping I have in mind, FCE_Validate has tens digit 9 and comes out as FlowchartFile, MoveEvent has tens digit 4 and comes out as Edit, and both 202 and 300 come out as Cell.

I want a second enum, EditEventGroup, naming the kinds, and a small static class with one method, GroupOf, that takes a code and returns its kind. Keeping this beside the codes matters, because whoever adds a block is then already next to the place that has to know about it. The changed summary says so explicitly.

I consider putting marker members into EditEventID itself, such as a first value per block, and reject it. A marker at 200 or 300 would share its number with a real code or become a code someone could trace by mistake, and two names on one number make the text form of the value unreliable. Renumbering the odd blocks so that hundreds suffice is worse, since the numbers probably end up in trace output that people filter on. An attribute on every member would work, but it needs reflection and touches every line for information the number already carries.

Listing every member by name in a switch is the other candidate. It is exact, but each new code would need a second entry, and forgetting it would silently give the wrong answer. The existing rule is that a code belongs in the block of its group, so I let the block decide. Below 100 the natural block is ten wide: tens 1, 2, 3 and 9 are file events and 4 is the edits. From 100 up the block is a hundred wide, with 2 and 3 sharing Cell and 4 and 5 sharing FlowConnector. A new code in an existing block then needs no further work.

The consequence is that GroupOf answers for the block, not for whether a name is defined. A cast value of 350 gives Cell even though it may have no name, which I accept because that is where a future cell code would go. Values outside every block give Unknown: 0 and 55 fall to the default of the tens switch, 1000 divides to 10 and falls to the default of the hundreds switch. Negative numbers take the branch below 100, where integer division gives zero or less, so they are Unknown too. I prefer that to an exception, because classifying a trace event should not be what breaks the caller.

Unknown is the zero value of the new enum, so an unset EditEventGroup does not pass for a real kind. I write the method as a plain static one rather than an extension method, which asks nothing of the language version the project is built with. There is no shared state and no allocation, so it is cheap to call for each event.

The comments need attention along with the code. The summary has to mention the tens below 100, the edit heading should say that edits fill the forties, and the validate codes deserve a remark that they are file events despite their place. The 300 range and the pair at 450 and 500 should say which group they share. Existing members keep their names and values. The editor traces its moves and redos with MoveEvent and ReDoEvent, and those calls compile and behave as before.

A test should pin the irregular spots first: FCE_Validate and FCE_Validated as FlowchartFile, ReDoEvent as Edit, CellHasWrongBlock and CellHasMissingBlock both as Cell, DuplicateConnector and MissingFCEConnector both as FlowConnector, and FCECon_SegLinkBroken at 910 as ConnectorSegment. It should also check 0, 99, 100 and 1000, expecting Unknown, FlowchartFile, CellsBounds and Unknown. The most useful guard is a loop over all defined EditEventID values asserting that none is Unknown, since that fails as soon as someone opens a new block without extending GroupOf.

@@ -1,8 +1,9 @@
 namespace LANTALOR.Net.Utilities
 {
     /// <summary>
-    /// The numbers are grouped by hundreds for each kind of error, so a new code belongs in the
-    /// block of its group.
+    /// The numbers are grouped by hundreds for each kind of error, and below 100 by tens for
+    /// file and edit events, so a new code belongs in the block of its group.
+    /// EditEventGroups.GroupOf relies on these blocks; a new block has to be added there too.
     /// </summary>
     public enum EditEventID
     {
@@ -13,7 +14,7 @@
         FCE_OpenDetails = 22,
         FCE_Save      = 30,
         //
-        // These are for edit events
+        // These are for edit events, which fill the forties
         MoveEvent      = 40,
         PasteEvent     = 41,
         DeleteEvent    = 42,
@@ -22,6 +23,7 @@
         UnDoEvent      = 45,
         ReDoEvent      = 46,
         //
+        // These are file events again, although they follow the edit events
         FCE_Validate  = 90, 
         FCE_Validated = 91,
         //
@@ -33,7 +35,8 @@
         CellHasNullBlock   = 201,
         CellHasWrongBlock  = 202,
         /// <summary>
-        /// Codes in the 300 range are further cell checks filed under the cell errors heading;
+        /// Codes in the 300 range are further cell checks filed under the cell errors heading,
+        /// so the 200 and 300 ranges are one group;
         /// CellHasNullBlock2 is a separate code from CellHasNullBlock at 201.
         /// </summary>
         CellHasMissingBlock= 300,
@@ -56,6 +59,7 @@
         FCECon_NoBlkLeftDest       = 411,
         FCECon_InvalidDestAnchor   = 412,
         //
+        // These belong to the FlowConnectors group too, including the 500 range:
         DuplicateConnector         = 450,
         MissingFCEConnector        = 500,
         ExtraFCEConnector          = 501,
@@ -88,4 +92,58 @@
         FCECon_SegLinkDifferent    = 909,
         FCECon_SegLinkBroken       = 910, 
     }
+
+    /// <summary>
+    /// The kinds of event that the blocks of EditEventID stand for.
+    /// </summary>
+    public enum EditEventGroup
+    {
+        Unknown = 0,
+        FlowchartFile,
+        Edit,
+        CellsBounds,
+        Cell,
+        FlowConnector,
+        ConnectorCell,
+        SegmentConnector,
+        Miscellaneous,
+        ConnectorSegment,
+    }
+
+    /// <summary>
+    /// Tells the group of a code from its block; a number outside every block is Unknown.
+    /// </summary>
+    public static class EditEventGroups
+    {
+        public static EditEventGroup GroupOf(EditEventID id)
+        {
+            int number = (int)id;
+            if (number < 100)
+            {
+                switch (number / 10)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 9:  return EditEventGroup.FlowchartFile;
+                    case 4:  return EditEventGroup.Edit;
+                    default: return EditEventGroup.Unknown;
+                }
+            }
+
+            switch (number / 100)
+            {
+                case 1:  return EditEventGroup.CellsBounds;
+                case 2:
+                case 3:  return EditEventGroup.Cell;
+                case 4:
+                case 5:  return EditEventGroup.FlowConnector;
+                case 6:  return EditEventGroup.ConnectorCell;
+                case 7:  return EditEventGroup.SegmentConnector;
+                case 8:  return EditEventGroup.Miscellaneous;
+                case 9:  return EditEventGroup.ConnectorSegment;
+                default: return EditEventGroup.Unknown;
+            }
+        }
+    }
 }
